Within one AI turn, this leader can seize livestock twice from the same army's spot, whip the same men twice, and recruit White Russians twice when the army fails to move. Energie is then the main limit on the repeats, and whoever balances the leader has no way to rule them out short of changing the code.

Add a setting, adjustable per leader in the Inspector, that holds each of these three actions to a single run per turn. It should be off by default, so existing scenes play exactly as they do now.

Resolve plays one turn for one army, and three of its actions appear at two points each. SeizeLivestock is called in the livestock management step and again in the steppe collection step. WhipeTheMen is called when moral is low and again after the army is pinned. RecruitWhiteRussians is called in the pinned case and again at the very end. Nothing connects the two calls of any pair, so the second is decided only by its own conditions.

Those conditions overlap heavily. The first livestock step wants an even turn, cattle below manpower and Energie above zero; the later one wants only Energie and manpower above zero, and both accept Steppe or OasisTown. The two recruiting checks are literally the same test. The comments admit that livestock and recruiting can repeat, so this looks like known behaviour rather than an accident, which is why I want to offer a choice and not simply remove the second calls.

A single public bool, LimitRepeatedActions, fits how this component is already set up, since its scene references are public fields filled in the Inspector. I considered three separate switches, one per action, but they answer the same balancing question and would quadruple the combinations to check. I also considered an integer cap, but each action has only two call points, so a cap could only ever mean one or two. A bool says that directly.

The default has to be false. Scenes saved before the field exists hold no value for it, and Unity then leaves the field at its default, which is off. With it off, the helper CanRunAction returns true whatever it is given, so every condition I extend with it evaluates as it does today. The extra term sits last in each condition and has no side effects, so the order of the existing checks does not matter to it either.

To know whether an action has run, I keep three local flags in Resolve, livestockSeized, menWhiped and whiteRussiansRecruited, each set right after the first call of its pair. Locals are safer than fields here: they start at false on every call to Resolve, so nothing carries over from one turn or one leader to the next, and there is no reset to forget. They need declaring before the livestock step so that the later steps can read them.

Take turn 4, an army on a Steppe spot with manpower 100 and cattle 20, and a leader with Energie 3. The livestock step calls SeizeLivestock, and under the present lines the collection step calls it again if Energie is still above zero and the army's spot is still suitable. With the option on, livestockSeized is true by then, so the collection step is skipped and whatever Energie is left stays available for the recruiting step that follows. On turn 5 the first step fails its parity test, the flag stays false, and the collection step still runs once in either mode.

Now take an army with moral 3 on a WhiteRussians spot that becomes pinned, with Energie still well above zero. Today the men are whipped in the low moral step, whipped again in the pinned case if moral is still at 4 or below, then White Russians are recruited there and once more at the end. With the option on, the pinned whipping is skipped because menWhiped is already true, recruiting happens once in the pinned case, and the final recruiting step is skipped. The Energie-- charged for the failed move stays as it is, because it is the price of being pinned and not a repeated action.

One consequence deserves stating. The low moral step whips whenever moral is at or below 4, with no Energie check, so the pinned whipping is probably almost always a second one. With the option on it will rarely fire, if ever. That is what a limit of one per turn means, and I keep the branch because the default mode still depends on it, and because moral could conceivably drop between the two points.

The flags record that the call was made, not that it achieved anything, since Resolve ignores any outcome of these methods. If SeizeLivestock can refuse quietly, the option also gives up the second attempt. I accept that, as the rule stays easy to predict, but it should be checked against ActionsManager. The livestock flag is set only inside the terrain test, so an army that fails that test early in the turn can still seize later.

Two comments describe the repeats as always possible, and both need to mention the option, as does the summary at the top. Tests should pin down that with the option off both calls of each pair still happen, that with it on each action runs at most once per Resolve, that an odd turn still permits the collection step, and that a second Resolve starts fresh.

@@ -4,7 +4,8 @@
  * each gated by turn number, terrain flags and the leader's Energie: reclaiming, raiding,
  * livestock, coolies, whipping, moving, and recruiting White Russians. The movement target is
  * chosen from province-specific rules with fallbacks. All actions go through the shared
- * ActionsManager and SpawnUnitsManager singletons.
+ * ActionsManager and SpawnUnitsManager singletons. Livestock, whipping and White Russians can
+ * each run twice in a turn, unless LimitRepeatedActions is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
     public ProvinceSpots Urga;
     public ProvinceSpots Kovd;
     public ProvinceSpots Urumqi;
+
+    /// <summary>
+    /// When set, seizing livestock, whipping the men and recruiting White Russians are each run
+    /// at most once per turn. When unset, the later steps may repeat them.
+    /// </summary>
+    [Tooltip("Seize livestock, whip the men and recruit White Russians at most once per turn.")]
+    public bool LimitRepeatedActions = false;
+
+    /// <summary>
+    /// Tells whether an action may run, given whether it has already been run this turn.
+    /// </summary>
+    private bool CanRunAction(bool alreadyRun)
+    {
+        return !LimitRepeatedActions || !alreadyRun;
+    }
+
     public void Resolve(PnjManager pj)
     {
 
@@ -53,13 +70,21 @@
                 ActionsManager.manager.RaidRedTerritory(pj, ArmyEnemy);
             }
 
+            // Actions already run this turn, read by the later steps that could repeat them.
+            bool livestockSeized = false;
+            bool menWhiped = false;
+            bool whiteRussiansRecruited = false;
+
             // LIVESTOCK MANAGEMENT
             if (GameSetUp.setup.Turn % 2 == 0 && ArmyEnemy.cattle < ArmyEnemy.manpower && pj.Energie > 0)
             {
                 // This seizure can run again later in the same turn through the steppe collection
-                // step, if Energie is still above zero.
+                // step, if Energie is still above zero and LimitRepeatedActions is not set.
                 if (ArmyEnemy.provinceSpots.Steppe || ArmyEnemy.provinceSpots.OasisTown)
-                { ActionsManager.manager.SeizeLivestock(pj, ArmyEnemy); }
+                {
+                    ActionsManager.manager.SeizeLivestock(pj, ArmyEnemy);
+                    livestockSeized = true;
+                }
             }
 
             // COOLIES MANAGEMENT
@@ -75,6 +100,7 @@
             {
                 // No Energie check here, unlike the whipping done after a failed move.
                 ActionsManager.manager.WhipeTheMen(pj, ArmyEnemy);
+                menWhiped = true;
             }
 
             // MOVING BEHAVIOR
@@ -122,13 +148,14 @@
                     ArmyEnemy.Controller.Energie--;
 
                     //WHIPE MEN IN CASE OF BEING PINNED
-                    if (pj.Energie >= 1 && ArmyEnemy.moral <= 4)
+                    if (pj.Energie >= 1 && ArmyEnemy.moral <= 4 && CanRunAction(menWhiped))
                     {
                         ActionsManager.manager.WhipeTheMen(pj, ArmyEnemy);
                     }
                     if (ArmyEnemy.provinceSpots.WhiteRussians && pj.Energie > 0)
                     {
                         ActionsManager.manager.RecruitWhiteRussians(pj, ArmyEnemy);
+                        whiteRussiansRecruited = true;
                     }
                 }
                 else
@@ -141,7 +168,7 @@
             
 
             // COLLECT LIVESTOCK IN STEPPES
-            if (pj.Energie > 0 && ArmyEnemy.manpower > 0)
+            if (pj.Energie > 0 && ArmyEnemy.manpower > 0 && CanRunAction(livestockSeized))
             {
                 // Runs after movement, but only the current spot is checked, so it may still be
                 // the origin spot.
@@ -150,10 +177,10 @@
             }
 
             // COLLECT WHITERUSSIANS SUPPORT IN KOVD
-            if (ArmyEnemy.provinceSpots.WhiteRussians && pj.Energie > 0)
+            if (ArmyEnemy.provinceSpots.WhiteRussians && pj.Energie > 0 && CanRunAction(whiteRussiansRecruited))
             {
                 // Can run a second time in the same turn if the pinned branch above already
-                // recruited here.
+                // recruited here, unless LimitRepeatedActions is set.
                 ActionsManager.manager.RecruitWhiteRussians(pj, ArmyEnemy);
             }
         }
